There is no way to stop everything a connection still has in flight. Each pending message or file transfer keeps a cancellation token under its id, and the only way to stop one is Cancel with that exact id. Tearing a connection down therefore means tracking every id, or leaving transfers running with their tokens still registered after the file manager is closed. We want a single call that cancels every pending message and transfer and reports how many it stopped. We also want closing the file manager to optionally do this first, while the existing close call keeps its current behaviour.

The manager keeps one CancellationTokenSource per operation in MessageCancellationTokens. SendFile, ReceiveFile and SendMessageUDP each register a token under their id. Their completion paths dispose the token and remove the id. Cancel(int id) looks the id up, cancels and disposes the token, removes the entry and logs a warning. That works for a caller who holds the id. Nothing covers the case where the whole connection goes away. CloseFileManager only calls _fileManager.Close() and leaves every registered token untouched. A transfer that is still connecting, authenticating or streaming keeps running, and its token stays in the dictionary until the transfer finishes on its own.

Take two pending operations registered under ids 5 and 6. Today a caller who wants to stop both has to have kept both ids and call Cancel(5) and Cancel(6). Calling CloseFileManager() leaves both entries and both tokens alive. With the new method, CancelAll() cancels and disposes both tokens, empties the dictionary and returns 2. A following Cancel(5) returns SessionNotFoundError, because the id is gone. This matches what Cancel already does when it is called twice for the same id. With nothing pending, CancelAll() returns 0 and logs nothing.

One option is to make CancelAll loop over the keys and call Cancel for each one. I don't want that. Cancel does TryGetValue, then Cancel, then Dispose, then TryRemove. That order leaves a window in which a completion callback may already have disposed the token. CancellationTokenSource.Cancel throws ObjectDisposedException on a disposed source, and a single throw would stop the loop partway. So CancelAll claims each token with TryRemove first. Only the caller that actually removed the entry goes on to cancel and dispose it, and a Cancel call that has not yet looked the id up finds nothing. The remaining race is a completion callback disposing the token just before we cancel it. For that case I catch ObjectDisposedException and skip the id, because that operation has already finished.

I leave Cancel itself as it is. Giving it the same claim-first logic would change what it returns in a narrow race, and nobody asked for that. Its comment about a repeat call returning not found is still true.

Enumerating MessageCancellationTokens.Keys is safe while other threads add and remove entries. On a ConcurrentDictionary, Keys returns a snapshot collection. An operation registered after the snapshot is not cancelled. That is acceptable, because the call is about what is pending at that moment.

For the close path I give CloseFileManager an optional cancelPending parameter that defaults to false. The connection currently calls MessageManager.CloseFileManager() with no arguments. With a default value that call still compiles and still only closes the file manager, so current teardown behaviour does not change. A caller that wants a clean shutdown passes true. The tokens are then cancelled before _fileManager.Close() runs, so transfers see cancellation rather than a closed manager. I chose an optional parameter over a second overload because it keeps one method and one place to read.

There are side effects on the existing completion paths to check. In SendMessageUDP, the continuation skips disposal and removal when the task is cancelled, and its comment says that Cancel already did both. CancelAll does the same work, so the comment should name both methods. Nothing else in that continuation changes: a cancelled UDP send still reports Success through the callback. For SendFile, the completion callback disposes the token again and calls TryRemove. Disposing a CancellationTokenSource twice is harmless, and the removal simply finds nothing. ReceiveFile's continuation behaves the same way. One wrinkle stays as it is. If SendFile's task has not yet reached SendFileAsync, reading tokenSource.Token on the disposed source probably throws, and that ends in the existing faulted continuation, which reports a socket error. Single-id Cancel already behaves exactly this way, so CancelAll adds no new failure mode.

The count counts cancellation requests, not operations that actually stopped. A UDP send already running ignores its token, just as it does with Cancel, which still returns Success in that case. Counting it keeps CancelAll consistent with Cancel. The warning is logged once, with the total, and only when something was cancelled, so an idle close adds no noise to the log.

A file reception whose request handler accepts only after CancelAll has run registers a fresh token under its local FileId. The call does not affect it. That is consistent with the snapshot semantics, and it is probably rare during teardown, since the connection is going away anyway.

A test should register a few tokens and call CancelAll. It should check that the return value equals the number registered, that every token reports IsCancellationRequested, and that MessageCancellationTokens is empty. A second CancelAll should then return 0, and Cancel on any of the old ids should give SessionNotFoundError. A second test should call CloseFileManager(true) with one registered token and check that the dictionary ends up empty. Calling CloseFileManager() with no argument should leave the entry in place, which pins down the unchanged default.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Sends messages and files for one connection. It keeps one CancellationTokenSource per
-    /// message id so Cancel can stop that message.
+    /// message id so Cancel can stop that message. CancelAll stops every message and file still
+    /// pending, for example when the connection goes away.
     /// </summary>
     internal class MessageManager
     {
@@ -62,7 +63,14 @@
             return Interlocked.Increment(ref messageCounter);
         }
 
-        internal void CloseFileManager() {
+        /// <summary>
+        /// Closes the file manager. With cancelPending set, every message and file still in flight
+        /// is cancelled first, so their tokens are released instead of left registered.
+        /// </summary>
+        internal void CloseFileManager(bool cancelPending = false) {
+            if (cancelPending) {
+                CancelAll();
+            }
             _fileManager.Close();
         }
 
@@ -212,7 +220,8 @@
             {
                 var error = ErrorCode.Success;
 
-                // A cancelled task means Cancel already disposed and removed the token.
+                // A cancelled task means Cancel or CancelAll already disposed and removed the
+                // token.
                 if (!task.IsCanceled)
                 {
                     tokenSource.Dispose();
@@ -250,5 +259,38 @@
             Logger.LogWarn($"Message with id = {id} was canceled.");
             return ErrorCode.Success;
         }
+
+        /// <summary>
+        /// Cancels every message and file transfer this manager still tracks and returns how many
+        /// were cancelled. Ids that finish while this runs are skipped; afterwards Cancel reports
+        /// not found for all of them.
+        /// </summary>
+        internal int CancelAll()
+        {
+            var cancelled = 0;
+
+            // Keys is a snapshot, so operations that finish or start meanwhile do not break the loop.
+            foreach (var id in MessageCancellationTokens.Keys)
+            {
+                // Removing first claims the token, so only one caller cancels and disposes it.
+                if (!MessageCancellationTokens.TryRemove(id, out var tokenSource))
+                    continue;
+
+                try
+                {
+                    tokenSource.Cancel();
+                    tokenSource.Dispose();
+                    cancelled++;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The operation completed and released its token between the snapshot and here.
+                }
+            }
+
+            if (cancelled > 0)
+                Logger.LogWarn($"{cancelled} pending messages were canceled.");
+            return cancelled;
+        }
     }
 }
